A camera shake that finishes the moment it is started, such as one scripted with no duration, leaves its bookkeeping behind. The listener still believes a shake is running and keeps reacting to screen taps, so later taps or fast forward can try to end a shake that is already over. Once a shake completes, however short, nothing of it should remain active. Longer shakes should behave as before.

The handler for the shake command subscribes CompleteShake to the mover, starts the shake, and only afterwards subscribes ForceEndShake to screen taps and sets _isCameraShake to true. That order assumes completion always arrives later. If the mover raises OnShakeCompleted inside its ShakeCamera call, which is probably what a zero duration does and still has to be checked in the mover, CompleteShake runs first. It clears a flag that is not yet set and removes a tap handler that is not yet attached. Control then returns to the handler, which attaches the tap handler and sets the flag for a shake that has already ended.

Take a Duration of 0 with completion inside the call. Under the present lines the script advances, but _isCameraShake ends up true and ForceEndShake stays on OnScreenTap. Turning fast forward on then passes the `_fastForward && _isCameraShake` condition with nothing to end. If the next command is a shake of 0.5 and it starts from within PlayNextCommand, the tap handler is attached twice, once by the inner shake and once when the outer call resumes. Completion removes only one of them. With the state set before the mover is called, the zero case ends with the flag false and no tap handler, and the 0.5 shake holds exactly one handler until it completes.

The cure is to have everything in place before the shake starts and to make that start the last statement of the handler. I considered checking for a zero duration and advancing straight away, but that ties this class to a guess about when the mover finishes, and it would stop passing such shakes to the mover at all. Checking after the call whether completion has already happened is also fragile, because the next shake may by then be running and the flag would describe that one instead.

I put the two subscriptions and the flag into a pair of small private methods, one that begins listening and one that stops. Swapping the statements would be enough for correctness, but the fault is precisely that setup and teardown are not mirrored around the start of the shake, and keeping them side by side makes that hard to break again. CompleteShake still has to release everything before it calls PlayNextCommand, since the next command can be another shake that needs to set the same state afresh. That order exists today and I keep it, with a comment giving the reason.

A test should use a mover that completes inside its ShakeCamera call and check that the script advances once, that a later tap does not reach ForceCompleteShake, and that turning fast forward on does not either. A second case should run an immediate shake followed by one that completes later, and check that the later one still responds to a tap and leaves no handler after completion. An ordinary delayed shake should keep its present result: active while running, cleared on completion, then one advance.

@@ -91,17 +91,16 @@
 
 		// Stored so that ForceEndShake can read WaitUntilFinished.
 		_shakeData = data;
-		CameraMover.Instance.OnShakeCompleted += CompleteShake;
+		BeginShakeListening();
+
+		// Started last: a shake may complete inside this call, and nothing may be set up for it
+		// after CompleteShake has run.
 		CameraMover.Instance.ShakeCamera(data.Duration, data.Amount);
-
-		TouchListener.Instance.OnScreenTap += ForceEndShake;
-		_isCameraShake = true;
 	}
 
 	private void CompleteShake(){
-		_isCameraShake = false;
-		CameraMover.Instance.OnShakeCompleted -= CompleteShake;
-		TouchListener.Instance.OnScreenTap -= ForceEndShake;
+		// Released before advancing, because the next command may be another shake.
+		EndShakeListening();
 		VisnovController.Instance.PlayNextCommand();
 	}
 
@@ -114,6 +113,19 @@
 		
 		CameraMover.Instance.ForceCompleteShake();
 	}	
+
+	// Shake state: these two methods mirror each other and must be kept in step.
+	private void BeginShakeListening(){
+		_isCameraShake = true;
+		CameraMover.Instance.OnShakeCompleted += CompleteShake;
+		TouchListener.Instance.OnScreenTap += ForceEndShake;
+	}
+
+	private void EndShakeListening(){
+		_isCameraShake = false;
+		CameraMover.Instance.OnShakeCompleted -= CompleteShake;
+		TouchListener.Instance.OnScreenTap -= ForceEndShake;
+	}
 
 	// Fast Forward
 	private void SetFastForward(bool fastForward){
